When one of the rule tests fails, the failure says almost nothing. The axis tests report a single wrong number, with no sign of whether the write went to another axis or joystick. The file-name test reads raw bytes out of a std::string and reports only "expected True, got False" or a mismatched string, with nothing on size, capacity or where the text lives. Each test should leave a readable trace in its output: the axis values it checked, and the string's layout after each step. The capacity check should say which numbers disagreed.

The tests in this class drive Module1's native routines through raw pointers. The axis tests stackalloc two `JoystickState` values, centre them, call `AddRangedAxis` or `AddUnitAxis`, and then read one analog slot through the static `Axis` helper. The string test builds a `std.basic_string` with `ConstructString`. It reads the capacity word at byte offset 20, decides from it whether the text sits inline or behind a pointer, and then checks size, contents, `Assign` and `MoveConstructString`.

All of these checks are sound, but the failures they produce are thin. When `Assert.Equal(24576, Axis(states, 1, 2))` fails, xunit reports only the value it got. If the rule wrote the right value to the wrong axis, or to joystick 0 instead of 1, the message shows 16384 and nothing more. The string test is worse. `Assert.Equal(name.Length < 16, capacity == 15)` compares two booleans, and `Assert.True(capacity >= name.Length)` carries no message, so a layout mismatch ends as "Expected: True, Actual: False". The actual capacity and size are thrown away. After `Assign` and the move, the test decides where the text lives using the capacity read before those calls, so if the layout changes mid-test, the string comparison fails with garbage and no record of what the bytes were.

xunit already has a channel for this. An `ITestOutputHelper` can be injected through the constructor, and whatever is written to it appears next to the failure. I'll add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that takes the helper. I'll also add `using System.Text;` for building the dump lines. Writing to `Console` would not work: xunit does not capture it per test, and the lines would be lost or mixed between tests.

For the axes, the natural place to log is `Axis` itself, since every analog assertion goes through it. It stops being static so it can reach `output`, which is harmless because it is private and only called from instance test methods. It still returns the same value, so every assertion checks exactly what it checks today. Alongside the value it writes the whole row of eight analog slots for that joystick, with the inspected slot bracketed. The loop bound 8 matches the one `Centred` already uses. A stray write to a neighbouring axis then shows up in the trace. For example, after `AddRangedAxis` with range 100 and value 50 on joystick 1 axis 2, the trace reads "joystick 1 axis 2 = 24576; 16384 16384 [24576] 16384 …", and the follow-up read of joystick 0 shows all eight slots at 16384. Today the same run prints nothing. A failing run prints one number.

For the string, I'll add a private helper that takes a `std.basic_string*` and a label. It logs the size reported by `Module1.Size`, the capacity word at offset 20 (the same offset the test already trusts), and every byte of the struct in hex, grouped by four. I'll bound the byte loop with `sizeof(std.basic_string)` rather than a hard-coded count, so the dump follows whatever the struct declares. I'll use `Module1.Size` rather than reading another offset directly. It is already called that way in the test, and it does not add an assumption about where the size word sits.

The string test then calls the helper at each stage: after construction, after `Assign`, and after the move, for both the moved-to and the moved-from string. It also logs the name and its length first. The moved-from dump is worth having because it shows what state the native move leaves behind before `DestroyString` runs on it. That is exactly where a double free or a stale pointer would hide. For the 9-character "short.map", the trace shows size 9 and capacity 15, with the text visible in the first bytes. For the long path, it shows capacity of at least the name's length and a pointer in the first four bytes.

The capacity assertion gets a message through `Assert.True(bool, string)`, naming both the capacity and the name length. The boolean `Assert.Equal` stays as it is: it is still a valid check, and the dump just before it now shows the capacity it judged. No check is dropped or loosened. Each assertion compares the same values as before, and the logging only reads memory the test already reads.

There are edge cases in the dumps themselves. The helper reads the struct only within its declared size, so it cannot run off the stack slot. It calls `Size` on the moved-from string, which `DestroyString` already assumes is a valid object. Hex formatting uses `ToString("x2")` on each byte, so no culture issues arise. The output helper is only valid during the test, and every call happens inside the test body, so that holds.

What the tests should pin down is unchanged: scaling, clamping and inversion of ranged axes, full-span unit axes, the -1 joystick sentinel for buttons, and a file name carried whole through construct, assign and move. The change makes a failure in any of them explain itself instead of needing a debugger attached to native code.

@@ -1,13 +1,29 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 // Module1's axis and button writes and the std::string that carries a file name.
 public unsafe class RuleTests
 {
-    private static int Axis(JoystickState* states, int joystick, int axis)
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
     {
-        return states[joystick].Analog[axis];
+        this.output = output;
+    }
+
+    private int Axis(JoystickState* states, int joystick, int axis)
+    {
+        int value = states[joystick].Analog[axis];
+        StringBuilder row = new StringBuilder();
+        for (int k = 0; k < 8; k++)
+        {
+            row.Append(k == axis ? " [" : " ").Append(states[joystick].Analog[k]).Append(k == axis ? "]" : "");
+        }
+        output.WriteLine("joystick {0} axis {1} = {2};{3}", joystick, axis, value, row);
+        return value;
     }
 
     private static JoystickState* Centred(JoystickState* states)
@@ -18,6 +34,21 @@
             states[1].Analog[k] = 16384;
         }
         return states;
+    }
+
+    private void DumpString(std.basic_string* s, string label)
+    {
+        byte* raw = (byte*)s;
+        StringBuilder hex = new StringBuilder();
+        for (int k = 0; k < sizeof(std.basic_string); k++)
+        {
+            hex.Append(raw[k].ToString("x2"));
+            if (k % 4 == 3)
+            {
+                hex.Append(' ');
+            }
+        }
+        output.WriteLine("{0}: size {1}, capacity {2}, bytes {3}", label, Module1.Size(s), *(uint*)(raw + 20), hex.ToString().TrimEnd());
     }
 
     [Fact]
@@ -89,17 +120,22 @@
         IntPtr ansi = Marshal.StringToHGlobalAnsi(name);
         Module1.ConstructString(&s, (sbyte*)ansi);
         Marshal.FreeHGlobal(ansi);
+        output.WriteLine("name of {0} characters: {1}", name.Length, name);
+        DumpString(&s, "constructed");
         uint capacity = *(uint*)((byte*)&s + 20);
         sbyte* text = capacity < 16 ? (sbyte*)&s : *(sbyte**)&s;
         Assert.Equal(name.Length < 16, capacity == 15);
-        Assert.True(capacity >= name.Length);
+        Assert.True(capacity >= name.Length, $"capacity {capacity} is below the name's length {name.Length}");
         Assert.Equal((uint)name.Length, Module1.Size(&s));
         Assert.Equal(name, new string(text));
 
         Module1.Assign(&s, (sbyte*)(text + 2), 3u);
+        DumpString(&s, "after assign");
         Assert.Equal(name.Substring(2, 3), new string(capacity < 16 ? (sbyte*)&s : *(sbyte**)&s));
         std.basic_string moved;
         Module1.MoveConstructString(&moved, &s);
+        DumpString(&moved, "moved");
+        DumpString(&s, "moved-from");
         Assert.Equal(name.Substring(2, 3), new string(capacity < 16 ? (sbyte*)&moved : *(sbyte**)&moved));
         Module1.DestroyString(&moved);
         Module1.DestroyString(&s);
